The Escape key, which is also the Android back button, only knows how to pause, and it does so every frame the key is held. On the pause screen it cannot resume the game. On the game-over screen or the tutorial end window it opens the pause menu on top of the result, slows time to a crawl and leaves the screens tangled. Back should take one sensible step per press: pause during play, resume from pause, and go to the menu from the end screens. The home and mode screens should keep ignoring it.

At the end of `Update`, the Escape handling checks `Input.GetKey(KeyCode.Escape)`. If neither `UI_Home` nor `UI_Mode` is active, it calls `OnPause()`. The comment above it says the intent plainly: Escape pauses only during play. The code does not match that intent in two ways. `GetKey` is true on every frame the key is held down, not just the frame it is pressed. And "not home and not mode" covers much more than "during play".

First, the repetition. `OnPause` sets `Time.timeScale = 0.001f`, calls `ShowWindow(UI_Pause)` and `HideWindow(UI_Play)`, clears `Global.CAN_SWIPE` and calls `AdMob.ShowBanner()`. Holding the back button for ten frames runs all of that ten times, including ten banner requests. A normal tap on a phone lasts several frames, so this happens on ordinary presses too, not only on long ones.

Second, the screens that wrongly count as play. When `BasketBallPlayer2.isGameOver` is consumed, `Update` hides `UI_Play` and `UI_Pause` and shows `UI_GameComplete`. When `TutorialComplete` is consumed, it hides the same two and activates `Tute_Window`. In both cases home and mode are inactive, so a back press on the result screen calls `OnPause`. The game then crawls at a thousandth of normal speed, and the pause window appears on top of the game-complete screen. If the player then taps continue, `OnContinue` shows `UI_Play` while `UI_GameComplete` is still up. The result is two screens at once, with swiping enabled again after a finished game.

Third, the pause screen is a dead end for the key. Pressing back there calls `OnPause` again and the game stays paused. An Android player expects back to close the overlay they just opened.

So the feature is a real back button. Each press should take one step that depends on which screen is up. I switch to `Input.GetKeyDown`, which is true only on the frame the key goes down. That alone fixes the repetition. The decision about what to do moves into a small private method next to `Update`, and `Update` calls it on that frame. Keeping the branching in its own method keeps `Update` readable. It also puts all the rules for the back button in one place with one comment that explains them.

The rules are as follows. If `UI_Home` or `UI_Mode` is active, nothing happens. That keeps today's behaviour on those screens, which the old comment states outright. I do not want to guess where back should lead from the mode menu. `OnBack` and `OnMenu` both load level 1, and I cannot be sure that leaving from the mode screen should do that. If `UI_GameComplete` or `Tute_Window` is active, the press calls `OnMenu()`. If `UI_Pause` is active, it calls `OnContinue()`. Otherwise, if `UI_Play` is active, it calls `OnPause()`. If no known screen is up, nothing happens, which avoids pausing during some transition this file does not know about.

Why `OnMenu` on the end screens, rather than `OnRestart` or a plain hide? Back means leaving, not playing again. `OnMenu` already does all the cleanup for leaving: it restores `Time.timeScale` to 1, sets `Global.clearModes` so the next `Start` wipes the chosen mode, and resets `BallScript.BallLeft`, `scoreCount` and `isGameOver`. Only hiding the window would leave the player on an empty play field with swiping off. Reusing the existing handlers, instead of copying their bodies, means the back key and the on-screen buttons cannot drift apart.

The order of the checks matters. The end screens are tested before pause, and pause before play. After a game over, `Update` has already hidden `UI_Pause` and `UI_Play`, so that order is mostly defensive. But pause must come before play. `OnPause` hides `UI_Play`, yet if the hide ever lagged, or another path left both active, testing play first would pause again instead of resuming. I use `activeSelf`, as the current code does, and `Game.cs` reads these same windows that way too. The test is consistent with how the rest of the program sees screen state. It is probably accurate immediately, since the plain `ShowWindow`/`HideWindow` of the base controller probably toggle the objects at once. That is worth confirming.

Here are two concrete examples. During play, the player holds back for 10 frames, then taps it once more. Today that gives ten `OnPause` calls and ten banner requests, then an eleventh `OnPause`, and the game stays paused with timeScale 0.001. With the new behaviour it gives one `OnPause`, and the second tap calls `OnContinue`, which sets `Time.timeScale` back to 1, shows `UI_Play`, hides `UI_Pause` and hides the banner. In the second example the player misses their last ball and `UI_GameComplete` is showing, then presses back. Today the game is paused at 0.001 with the pause window over the result. With the new behaviour `OnMenu` runs and the mode menu comes back after the reload, with `clearModes` set.

There is one edge case. `Update` handles the game-over and tutorial-complete flags before the key, so a back press in the exact frame the game ends now goes straight to the menu. Today it would pause over the result. Going to the menu is the better of the two, so I leave the order alone. Moving the key check earlier would be worse. A press on that frame would call `OnPause`, and then the game-over block would hide the pause window but leave `timeScale` at 0.001 on the result screen.

`Time.timeScale` being 0.001 while paused does not affect `GetKeyDown`, because input is sampled per rendered frame, not per scaled time. So resuming by key works even though the game barely advances.

The comment above the Escape check is no longer true, since the key now does more than pause. I replace it with one that explains the choice of `GetKeyDown` and leave the rules to the method's summary. The comment in `OnPause` lists what restores the time scale. I extend it so a reader sees that back on the pause screen goes through `OnContinue`, and that the key now reaches `OnPause` once per pause. The public fields, the static `TutorialComplete` that `BallScript` sets, and the windows that `Game.cs` wires up and inspects stay exactly as they are.

A test should check each screen state and what one key-down does in it. On home and mode, nothing changes. In play, the key pauses, and holding it does not call `OnPause` again. On pause, it resumes with timeScale 1. On the game-complete screen and the tutorial window, it reaches the menu reload. The test should also check that the game-over and tutorial blocks still fire exactly once, since that logic is untouched.

@@ -132,17 +132,42 @@
             AdMob.ShowInterstitial();
         }
 
-        // Escape pauses only during play, not on the home or mode screens.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            if (!UI_Home.gameObject.activeSelf)
-            {
-                if (!UI_Mode.gameObject.activeSelf)
-                {
-                    OnPause();
-                }
-            }
-
+        // GetKeyDown, not GetKey: one press of Escape (the Android back button) is one step back,
+        // rather than an action repeated on every frame the key is held.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Escape acts on whichever screen is up. The home and mode screens ignore it. The game over
+    /// screen and the tutorial end window go to the menu, the pause screen resumes and play pauses.
+    /// The end screens are tested first and pause before play, so a press never pauses on top of a
+    /// result or pauses twice.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (UI_Home.gameObject.activeSelf || UI_Mode.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (UI_GameComplete.gameObject.activeSelf || Tute_Window.activeSelf)
+        {
+            OnMenu();
+            return;
+        }
+
+        if (UI_Pause.gameObject.activeSelf)
+        {
+            OnContinue();
+            return;
+        }
+
+        if (UI_Play.gameObject.activeSelf)
+        {
+            OnPause();
         }
     }
 
@@ -220,7 +245,8 @@
     void OnPause()
     {
         // timeScale is cut to 0.001 rather than 0, so physics and Time.time crawl instead of
-        // stopping. OnContinue and OnRestart restore it to 1.
+        // stopping. OnContinue and OnRestart restore it to 1. Escape reaches this once per pause;
+        // pressed again on the pause screen it resumes through OnContinue.
         Time.timeScale = 0.001f;
         ShowWindow(UI_Pause);
         HideWindow(UI_Play);
